Picking up a character item swaps the player's mesh, but the new mesh does not continue the animation the player was in. If the player is mid-run or mid-jump, the new character keeps playing whatever its own Animator was already doing as a pickup. That is a visible pop at the moment of collection. Designers should be able to choose, per character item, that the new mesh continues the old mesh's animation: same state on each layer, at the matching point in time, with the same parameter values. Existing items should behave exactly as they do today unless the option is switched on.

Today `SwitchMesh` finds the player's current mesh by taking the first Animator under `Player` and using its GameObject. It renames that mesh, flips and reparents the item's own mesh onto the player, moves it to layer 30, disables its SphereCollider, destroys the old mesh and finally calls `Jumper.InitFacingRotationValues()`. Nothing in that sequence touches animation. The old Animator is only used as a way to find the old GameObject, and the new mesh's Animator is left alone.

That is the cause of the pop. Whatever the new mesh's Animator is doing when the item is collected, it keeps doing. This is most likely a pickup idle, or the default state of its controller. Meanwhile the player's old mesh might be deep into a looping run cycle or part way through a jump. The player sees the character change and the pose snap at the same moment, even though the game state of the player has not changed at all.

I want this to be an option rather than a new fixed behaviour. Some character items might deliberately show a "transformation" by starting fresh, and existing prefabs were tuned against the current look. So I add a serialized bool on `Item_Character`, off by default. Items built in code through the generic `CharacterItem<T>` helper, such as the pig item built from `Item_Character_i`, will pick up the field initializer, so they keep today's behaviour until someone sets the flag. The three subclasses only add their ownership flag and save after `base.ProcessPlayerCollision()`. They need no change, because the work sits inside `SwitchMesh`, which they all reach through the base call.

In `SwitchMesh` I keep a reference to the old Animator instead of immediately throwing it away for its GameObject. When the option is on, I hand it to a new method just before `Destroy(old_mesh)`. Ordering matters less than it looks, because Unity defers `Destroy` to the end of the frame. Still, reading the old state before the destroy call makes the intent obvious and avoids depending on that detail. `InitFacingRotationValues` stays last, as it is now.

The copy method looks for an Animator on the item itself or its children. If there is none, it does nothing. It also does nothing if, somehow, it is the same Animator as the old one. If the new mesh's Animator has no controller, I give it the old one's controller and call `Rebind`. That way a mesh authored without its own controller can still animate after the swap; today such a mesh would simply stand still. If either Animator is not initialized I stop there, since state queries on an uninitialized Animator are not meaningful.

For state, I walk the layers both Animators share, up to the smaller `layerCount`. On each layer I read `GetCurrentAnimatorStateInfo` from the old Animator. I only call `Play` on the new one when `HasState` confirms that the new controller has a state with that `fullPathHash` on that layer. This is what makes the option safe with characters that use different controllers: mismatched states are skipped rather than producing warnings or jumping to nonsense.

Normalized time needs care. For a looping state, `normalizedTime` keeps growing past 1 with each cycle, so I wrap it with `Mathf.Repeat`. For a non-looping state I clamp it to 1, so a finished clip stays on its last frame. Take a player on looping Run at normalizedTime 3.4. Under the present lines the new mesh keeps its own idle. Under the new lines, with the option on, it plays Run at 0.4. For a non-looping Jump at 0.6, the new mesh starts Jump at 0.6 instead of idling mid-air.

Parameters matter as much as the state. Without them the new Animator's transitions would pull it back to its defaults on the very next update: a speed float at 0 would drop it out of Run at once. I copy float, int and bool parameters by name hash. Each is copied only when the new controller declares a parameter with the same hash and the same type. Triggers I skip on purpose. They are one-shot and already consumed or pending on the old Animator, and firing them again on the new one could replay an action the player has already done.

An alternative the code itself suggests is to reuse the old Animator outright, by moving the old mesh's Animator component or its controller wholesale onto the new mesh. That breaks down quickly. The Animator is bound to the old mesh's skeleton and avatar, and the new mesh may use a different avatar entirely. Copying state and parameters by hash works across meshes that merely share naming. It also degrades quietly when they do not.

Edge cases I have checked in my head: an item mesh without any Animator does nothing; controllers with fewer layers than the old one are handled by the `Mathf.Min`; and a state missing from the new controller leaves that layer as it was. One thing still has to be checked on device: whether `Rebind` after assigning a controller leaves `isInitialized` true on the same frame. If not, the copy is probably skipped in that one case. That is still no worse than today. Transitions in progress are not carried over. Only the current state is, which can cost a frame of blend but never a wrong pose.

The class comment and the `SwitchMesh` summary both describe the swap step by step. I extend each with a sentence about the optional animation carry-over, so neither claims the sequence is complete without it. The existing `SwitchMesh` summary still reads correctly otherwise, since the rename, flip, reparent, layer, collider, destroy and facing steps keep their order.

A test should pin down a few things. With the flag off, the new mesh's Animator state and parameters after collection are identical to before collection. With the flag on and a shared controller, a looping state at normalizedTime 3.4 lands at 0.4 and a non-looping one at 1.5 lands at 1. Bool, int and float parameters match, while a trigger set on the old Animator is not set on the new one. A controller that lacks the state leaves that layer untouched.

@@ -2,7 +2,8 @@
  * A pickup that turns the player into a character: on collision its mesh replaces the player's
  * animated mesh and becomes the selected character. The three subclasses then set their own
  * ownership flag and save the character. Despawning when left behind targets the parent object,
- * because the mesh sits under a spawn root.
+ * because the mesh sits under a spawn root. Optionally, the new mesh continues the old mesh's
+ * animation state and parameters instead of keeping its own.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 		}
 	}
 	[SerializeField] protected eCharacterID _char_ID;
+
+	// when true, the new mesh continues the old mesh's animation instead of keeping its own state
+	[SerializeField] protected bool _keep_animation_state = false;
 
 	// parent is the spawn root
 	protected override Transform SpawnRoot
@@ -60,12 +64,14 @@
 	/// Takes the player's first child Animator object as the old mesh and renames it. Turning the
 	/// spawn root first flips this mesh 180° in world space, and assigning transform.parent keeps
 	/// that world rotation. The mesh then sits at the player's origin on layer 30 with its
-	/// SphereCollider off. The old mesh is destroyed after the swap, and facing values are
-	/// reinitialized last.
+	/// SphereCollider off. If _keep_animation_state is set, the old mesh's animation state and
+	/// parameters are carried over to this mesh. The old mesh is destroyed after the swap, and
+	/// facing values are reinitialized last.
 	/// </summary>
 	protected void SwitchMesh()
 	{
-		GameObject old_mesh = Player.GetComponentInChildren<Animator>().gameObject;
+		Animator old_anim = Player.GetComponentInChildren<Animator>();
+		GameObject old_mesh = old_anim.gameObject;
 		old_mesh.name = "set_old";
 		gameObject.transform.parent.Rotate(new Vector3(0, 180, 0));
 		gameObject.transform.parent = Player;
@@ -75,9 +81,89 @@
 		SphereCollider col = gameObject.GetComponent<SphereCollider>();
 		col.enabled = false;
 
+		if(_keep_animation_state)
+		{
+			CopyAnimatorState(old_anim);
+		}
+
 		Destroy(old_mesh);
 
 		Jumper.InitFacingRotationValues();
+	}
+
+	/// <summary>
+	/// Carries the old mesh's Animator parameters and current state on each shared layer over to
+	/// this mesh's Animator, so the swap does not restart the animation. States and parameters the
+	/// new controller lacks are skipped.
+	/// </summary>
+	protected void CopyAnimatorState(Animator old_anim)
+	{
+		Animator new_anim = gameObject.GetComponentInChildren<Animator>();
+		if(new_anim == null || new_anim == old_anim)
+		{
+			return;
+		}
+
+		if(new_anim.runtimeAnimatorController == null)
+		{
+			new_anim.runtimeAnimatorController = old_anim.runtimeAnimatorController;
+			new_anim.Rebind();
+		}
+
+		if(!old_anim.isInitialized || !new_anim.isInitialized)
+		{
+			return;
+		}
+
+		CopyAnimatorParameters(old_anim, new_anim);
+
+		int layer_count = Mathf.Min(old_anim.layerCount, new_anim.layerCount);
+		for(int layer = 0; layer < layer_count; ++layer)
+		{
+			AnimatorStateInfo state = old_anim.GetCurrentAnimatorStateInfo(layer);
+			if(!new_anim.HasState(layer, state.fullPathHash))
+			{
+				continue;
+			}
+
+			float time = state.loop ? Mathf.Repeat(state.normalizedTime, 1f) : Mathf.Min(state.normalizedTime, 1f);
+			new_anim.Play(state.fullPathHash, layer, time);
+		}
+	}
+
+	// copies float, int and bool parameters that both controllers declare; triggers are one-shot and skipped
+	protected static void CopyAnimatorParameters(Animator from, Animator to)
+	{
+		AnimatorControllerParameter[] targets = to.parameters;
+		foreach(AnimatorControllerParameter param in from.parameters)
+		{
+			bool found = false;
+			foreach(AnimatorControllerParameter target in targets)
+			{
+				if(target.nameHash == param.nameHash && target.type == param.type)
+				{
+					found = true;
+					break;
+				}
+			}
+			if(!found)
+			{
+				continue;
+			}
+
+			switch(param.type)
+			{
+				case AnimatorControllerParameterType.Float:
+					to.SetFloat(param.nameHash, from.GetFloat(param.nameHash));
+					break;
+				case AnimatorControllerParameterType.Int:
+					to.SetInteger(param.nameHash, from.GetInteger(param.nameHash));
+					break;
+				case AnimatorControllerParameterType.Bool:
+					to.SetBool(param.nameHash, from.GetBool(param.nameHash));
+					break;
+			}
+		}
 	}
 	#endregion COLLISION
 }
